The five body-site TLD slots of a passive dosimetry record are spelled out twice: once for validation, and once as five identical mapping blocks. The two have to be kept in step by hand. A body site that is mapped but forgotten in validation would be saved without its asset and dose rules ever running, and nothing would complain. The set of body sites should be stated in one place that both validation and mapping follow. Existing records must validate with the same messages in the same order, and the database mapping must stay as it is for every provider.

The record knows its body sites in two unrelated ways. Validate builds a local array of five TldAssignment values and runs its asset and dose rules over it. AddMapping calls OwnsOne five times, each time with a lambda whose body is word for word the same: under SQLite, the ID property becomes required and is converted with GuidToBytesConverter. The comment above the last block admits the coupling, since it says that a new slot needs both another block and another entry in the validation array.

The two mistakes this invites are not equally loud. A wrong or missing mapping block has a fair chance of being noticed when the model is built or a migration is generated. A missing array entry is silent. The slot would be stored, but a zero dose, a dose with no asset or an asset already used elsewhere on the body would pass Validate. For dosimetry data that is the worse failure, so I want the list of slots to be one thing that both methods consume.

The two consumers need different shapes. OwnsOne takes an expression tree, because Entity Framework Core has to find out which member is meant. Validate needs the value of that member on a given record. An expression can be compiled into a delegate but a delegate cannot be turned back into an expression, so the expression is the form to write down. I therefore keep a private static array, AssignmentSlots, of member expressions, and derive a second array, AssignmentReaders, by compiling each one. Nobody maintains the second array, so it cannot drift from the first.

Compiling an expression is not free, so it should not happen on every call to Validate. Static readonly fields do it once per process, when the type is initialised. Static initialisers run in textual order, so AssignmentSlots has to stand above AssignmentReaders, and I say so in a comment because swapping them would fail at type initialisation. Expression trees are immutable, so sharing these between contexts is safe.

There are cheaper half measures. I could pull the repeated lambda body into a helper and leave five OwnsOne calls, which removes the repetition but keeps two lists of body sites, and that is the actual hazard. I could list property names as strings and use reflection, but that loses compile-time checking and the rename support that member expressions give. I could also have Validate discover every TldAssignment property by reflection, but then the mapping would still need its own list or a less readable OwnsOne overload.

The order of the list needs a decision, because the present code has two orders. The validation array goes head, right arm, left arm, right leg, left leg, while the mapping configures right leg before left arm. I take the mapping order. I do not expect the order of the OwnsOne calls to affect the generated schema, but keeping it means I do not have to prove that. Validation can take either order, because every rule throws the same message whichever slot breaks it, so the sequence of slots never shows in the result.

What does show is the sequence of the rules, and that must hold. Today each rule passes over all slots before the next one starts: duplicate assets first, then doses without an asset, then doses that are not positive. It would be tempting to fold these into one loop that checks each slot completely, but then a zero dose in the head slot could be reported ahead of a missing asset in a leg slot. I keep three separate checks in the present order.

Empty slots can be dropped once. At the moment the asset query filters out nulls and both dose loops test for null again. If the filled assignments are gathered into a list at the start, the rules can be written directly against it. Materialising with ToList also means the slots are read a single time, whereas the present asset query is lazy and is enumerated by Any and then again by GroupBy.

The outer assetIds.Any() guard can go as well. Grouping an empty sequence yields no groups, so the inner test is already false when no assignment has an asset. The filter on AssetId has to stay, though. GroupBy accepts null keys, so without it two assignments that both lack an asset would form a group of two and be rejected as duplicates, which does not happen today.

Take a record whose user, number and dates are fine, with a head assignment that has a Dose of 0 and no AssetId, and the other four slots null. Today assetIds is empty, the first loop finds a dose with no asset, and the message is PassiveDosimetryRecord_Exception_AssignmentDoseRequiresAssetId. With the new checks the list holds one assignment, no group exists, and the first dose check throws that same message. Give the head an asset and keep the dose at 0, and both versions end at PassiveDosimetryRecord_Exception_AssignmentDoseMustBePositive.

For duplicates, take the same asset in the head and left arm slots, with no doses. Today the group has a count of 2 and the result is PassiveDosimetryRecord_Exception_AssetIdsMustBeUnique. In the new form the list holds two assignments, the group still has a count of 2, and the same exception follows. If both of those assignments have no asset and no dose, neither version throws.

On the mapping side, AddMapping loops over AssignmentSlots and passes each expression to OwnsOne, with the SQLite setup in a private method, ConfigureAssignment. The provider check stays inside that method, so the other providers still call OwnsOne and change nothing else. The signature and the returned EntityTypeBuilder stay the same, so the call from CoreDbContext compiles untouched. The properties are untouched too, and PassiveDosimetryRecordsController assigns them individually, so a sixth body site would still need work there. This concerns the rules and the mapping only.

Both new arrays are private and static, and I keep them as fields because they describe the type and not one record. Json.NET does not serialise static members and Entity Framework Core does not map them, so neither stored rows nor payloads gain anything. JSViewModel probably looks only at public instance properties, but a quick look at the generated view model is worthwhile.

Tests should go through every slot in turn and not just the head. For each of the five, a dose without an asset and a dose of 0 with an asset should give their respective messages, and the same asset in any two slots should be refused. One test should put a zero dose with an asset in one slot and a dose without an asset in another, to pin the order of the rules. A model test under SQLite should find all five owned navigations, each with a required ID and the bytes converter. That would catch a slot dropped from the list, which is now the one place where such a slip can happen.

@@ -1,9 +1,10 @@
 /*
  * Stores one passive dosimetry issue for a user, with up to five body-site TLD assignments that
- * Entity Framework Core maps as owned types of the record. Validate enforces the record's rules in
- * a fixed order and throws a ValidationException with a localized message at the first rule that
- * fails. AddMapping registers the entity with the model builder and configures each owned
- * assignment. Under SQLite it also makes each assignment's ID required and stores it as bytes.
+ * Entity Framework Core maps as owned types of the record. The body sites are listed once, in
+ * AssignmentSlots, and both validation and mapping work from that list. Validate enforces the
+ * record's rules in a fixed order and throws a ValidationException with a localized message at the
+ * first rule that fails. AddMapping registers the entity with the model builder and configures each
+ * owned assignment. Under SQLite it also makes each assignment's ID required and stores it as bytes.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
@@ -15,7 +16,9 @@
 using QualaNor.Core.Resources;
 using QualaNor.Observable.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QualaNor.Core.DbModels
 {
@@ -27,6 +30,28 @@
     [CollectionDisplay("PassiveDosimetryRecords", typeof(LocalizedText))]
     public class PassiveDosimetryRecord : DbEntity, IValidatableEntity
     {
+        /// <summary>
+        /// The body-site slots of a record. This is the only list of them: Validate checks every
+        /// slot named here and AddMapping maps every slot named here, so a new body site needs its
+        /// property and one entry in this array. The entries are expressions because Entity
+        /// Framework Core has to see which member each one selects.
+        /// </summary>
+        private static readonly Expression<Func<PassiveDosimetryRecord, TldAssignment>>[] AssignmentSlots =
+        {
+            m => m.HeadTldAssignment,
+            m => m.RightArmTldAssignment,
+            m => m.RightLegTldAssignment,
+            m => m.LeftArmTldAssignment,
+            m => m.LeftLegTldAssignment
+        };
+
+        /// <summary>
+        /// AssignmentSlots compiled once into delegates that read each slot from a record. Static
+        /// fields are initialized in textual order, so this must stay below AssignmentSlots.
+        /// </summary>
+        private static readonly Func<PassiveDosimetryRecord, TldAssignment>[] AssignmentReaders =
+            AssignmentSlots.Select(slot => slot.Compile()).ToArray();
+
         // Navigation properties
         [JsonIgnore]
         [Display("PassiveDosimetryRecord_User", typeof(LocalizedText))]
@@ -114,7 +139,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, so only one problem is ever
         /// reported. The order is user, issue number, issue date, return date, issue period, then
-        /// the rules on the assignments.
+        /// the rules on the assignments. Each assignment rule covers every slot before the next
+        /// rule starts, so the order of the slots never affects which problem is reported.
         /// </summary>
         public void Validate()
         {
@@ -149,62 +175,55 @@
                 throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_IssuePeriodIsRequired);
             }
 
-            // The five slots are collected so every rule applies to each body site alike; any slot
-            // may be null.
-            TldAssignment[] assignments =
-            {
-                this.HeadTldAssignment,
-                this.RightArmTldAssignment,
-                this.LeftArmTldAssignment,
-                this.RightLegTldAssignment,
-                this.LeftLegTldAssignment
-            };
-
-            // This is a lazy query that skips empty slots and assignments with no asset. It is
-            // enumerated again by Any and by GroupBy.
-            var assetIds = assignments
-                .Where(m => m != null && m.AssetId != null)
-                .Select(m => m.AssetId);
-
-            if (assetIds.Any())
-            {
-                // Asset IDs are grouped using their type's default equality. For example, if the
-                // head and left arm slots hold the same asset, that group has a count of 2 and
-                // validation fails.
-                var dupeIds = assetIds
-                    .GroupBy(m => m)
-                    .Where(g => g.Count() > 1);
-                if (dupeIds.Any())
-                {
-                    throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssetIdsMustBeUnique);
-                }
+            // Any slot may be null. Only the filled ones are kept, and every rule below applies to
+            // each of them alike.
+            List<TldAssignment> assignments = AssignmentReaders
+                .Select(read => read(this))
+                .Where(m => m is not null)
+                .ToList();
+
+            // Asset IDs are grouped using their type's default equality. For example, if the head
+            // and left arm slots hold the same asset, that group has a count of 2 and validation
+            // fails. Assignments with no asset are left out, as they are not duplicates.
+            bool hasDuplicateAssets = assignments
+                .Where(m => m.AssetId != null)
+                .GroupBy(m => m.AssetId)
+                .Any(g => g.Count() > 1);
+            if (hasDuplicateAssets)
+            {
+                throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssetIdsMustBeUnique);
             }
 
             // A recorded dose requires an asset ID. An assignment with no dose is not checked
             // here.
-            foreach (var assignment in assignments)
-            {
-                if (assignment is not null)
-                {
-                    if (assignment.Dose is not null)
-                    {
-                        if (assignment.AssetId is null)
-                        {
-                            throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssignmentDoseRequiresAssetId);
-                        }
-                    }
-                }
-            }
-
-            // This loop runs after the asset check, so a dose of 0 with no asset reports the
+            if (assignments.Any(m => m.Dose is not null && m.AssetId is null))
+            {
+                throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssignmentDoseRequiresAssetId);
+            }
+
+            // This rule runs after the asset check, so a dose of 0 with no asset reports the
             // missing asset first. A null dose means no dose was recorded; only zero or negative
             // values fail.
-            foreach (var assignment in assignments)
-            {
-                if (assignment is not null && assignment.Dose is not null && assignment.Dose <= 0)
-                {
-                    throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssignmentDoseMustBePositive);
-                }
+            if (assignments.Any(m => m.Dose is not null && m.Dose <= 0))
+            {
+                throw new ValidationException(LocalizedText.PassiveDosimetryRecord_Exception_AssignmentDoseMustBePositive);
+            }
+        }
+
+        /// <summary>
+        /// Configures one owned assignment; every body site gets the same setup. Under SQLite the
+        /// ID is made required and converted with GuidToBytesConverter; other providers keep the
+        /// default mapping.
+        /// </summary>
+        private static void ConfigureAssignment(
+            DbContext dbContext,
+            OwnedNavigationBuilder<PassiveDosimetryRecord, TldAssignment> entity)
+        {
+            if (dbContext.Database.IsSqlite())
+            {
+                entity.Property(m => m.ID)
+                    .IsRequired()
+                    .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
             }
         }
 
@@ -216,56 +235,12 @@
         {
             EntityTypeBuilder<PassiveDosimetryRecord> entityTypeBuilder = modelBuilder.Entity<PassiveDosimetryRecord>();
 
-            // Each assignment is mapped as an owned type of the record. Under SQLite its ID is
-            // made required and converted with GuidToBytesConverter; other providers keep the
-            // default mapping.
-            entityTypeBuilder.OwnsOne(m => m.HeadTldAssignment, entity =>
-            {
-                if (dbContext.Database.IsSqlite())
-                {
-                    entity.Property(m => m.ID)
-                        .IsRequired()
-                        .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
-                }
-            });
-            entityTypeBuilder.OwnsOne(m => m.RightArmTldAssignment, entity =>
-            {
-                if (dbContext.Database.IsSqlite())
-                {
-                    entity.Property(m => m.ID)
-                        .IsRequired()
-                        .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
-                }
-            });
-            entityTypeBuilder.OwnsOne(m => m.RightLegTldAssignment, entity =>
-            {
-                if (dbContext.Database.IsSqlite())
-                {
-                    entity.Property(m => m.ID)
-                        .IsRequired()
-                        .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
-                }
-            });
-            entityTypeBuilder.OwnsOne(m => m.LeftArmTldAssignment, entity =>
-            {
-                if (dbContext.Database.IsSqlite())
-                {
-                    entity.Property(m => m.ID)
-                        .IsRequired()
-                        .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
-                }
-            });
-            // Each body site has its own identical block, so adding a slot means adding a block
-            // here and an entry in Validate's array.
-            entityTypeBuilder.OwnsOne(m => m.LeftLegTldAssignment, entity =>
-            {
-                if (dbContext.Database.IsSqlite())
-                {
-                    entity.Property(m => m.ID)
-                        .IsRequired()
-                        .HasConversion<Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToBytesConverter>();
-                }
-            });
+            // Each assignment is mapped as an owned type of the record, in the order in which
+            // AssignmentSlots lists the body sites.
+            foreach (var slot in AssignmentSlots)
+            {
+                entityTypeBuilder.OwnsOne(slot, entity => ConfigureAssignment(dbContext, entity));
+            }
 
             // The builder is returned after all five owned types are configured.
             return entityTypeBuilder;
